The report page helper can send an async postback, but afterwards its Html holds only the partial-postback delta text. The next Post rebuilds its form from that text, so it finds no view state, no event validation and no fields. A test cannot drive the page further once an UpdatePanel control has posted back, as a real browser would. After an async post, the next Post should carry the updated view state, hidden fields and panel contents. What Html returns for the async response itself must stay as it is today.

Today Post reads every input and select out of Html, sends them, and replaces Html with the response body. For a normal postback that body is the whole page, so the next call finds fresh __VIEWSTATE and __EVENTVALIDATION values and the current field values. When the fields include __ASYNCPOST, the request carries the X-MicrosoftAjax header, and the server answers with a delta instead. The comment at the end of Post says so: after an async post, Html holds the delta text. The next Post then runs its input and select regexes over that delta. The delta has no `<input` tags for the hidden fields, because it sends them as bare values. So the rebuilt form lacks the view state, and the server would most likely reject or misread the post. Async posting is a dead end after one step.

The delta format is plain enough to handle in the helper. It is a series of parts, each written as length, type, id and content separated by bars, with a trailing bar. The length counts the content's characters, and the content itself may hold bars. For example, the part "5|hiddenField|__VIEWSTATE|/wEPD|" has length 5, type hiddenField, id __VIEWSTATE and content "/wEPD". An updatePanel part carries the new inner HTML of the panel whose client id is given. A browser applies these parts to the page it already shows. The helper should do the same to the last full page it holds.

That means the page the form is built from has to be kept apart from Html. I keep a private form string. The constructor sets it with Html, and Post reads inputs and selects from it instead of Html. After a normal post both get the full response body, so the behaviour is exactly what it is now. After an async post, Html still gets the raw delta. Callers that assert on Html or read Rows after an async post keep getting what they get today. Only form is updated, by laying the delta over it. I keep Html unchanged rather than swap it for the merged page, because that would change what existing assertions see. The task asks only that the next post works.

I base the async decision on whether the request carries the X-MicrosoftAjax header, not on the fields again. That matches the existing rule exactly: the header is added when fields contains __ASYNCPOST. So a response is treated as a delta precisely when the server was asked for one.

Parsing walks the delta from the start. At each step it finds the bar after the length and parses the number. It finds the bars after the type and the id, then takes exactly length characters as content and jumps past the trailing bar. Taking the content by its length, rather than splitting on bars, is the point. Panel HTML and error text can contain bars, and a split would cut them apart. If a length does not parse, or a bar is missing, the walk stops and form keeps what was merged so far. A malformed or empty delta therefore leaves the previous page intact rather than throwing inside Post.

A hiddenField part replaces the whole input tag that has that name with a fresh one. The new tag is `<input type="hidden" name="…" value="…" />`, with the value HTML-encoded. Post decodes values with WebUtility.HtmlDecode when it reads them back, so the round trip gives the server the exact string. The new tag starts with `<input ` and has a space before each attribute, so the input regex and Attr in Post still pick it up. Dropping the id attribute does not matter, because only name and value are posted. If the page has no input of that name yet, the tag goes in just before `</form>`. Any hidden field the server introduces then still reaches the next post. I splice the tag in by index and do not use Regex.Replace with the value. A hidden value could in principle contain characters that a replacement pattern treats specially, though base64 view state itself never holds a `$`.

An updatePanel part replaces the inner HTML of `<div id="…">`, which is probably how the panels here render. Panels usually contain nested divs, such as the grid wrapper, so a lazy regex to the first `</div>` would cut the panel short. Instead I count `<div` openings and `</div>` closings from just past the panel's opening tag until the depth returns to zero. I then put the content between the opening tag's `>` and the panel's own closing tag. If the panel div is missing, or the closings run out, the page is left alone. Part types the helper does not apply, such as scriptBlock, pageRedirect or error, are skipped. A redirect or error then leaves form as the last good page, while Html still shows the raw delta so a test can assert on it.

The comments have to follow the change. The file's header says the form is rebuilt from the last HTML; it now comes from the last full page with any partial updates laid over it. The comment at the end of Post said Html is replaced so the next Post uses the fresh view state. That is now the job of form, and Html simply mirrors the response.

Consider a test that posts the offer type drop-down asynchronously and then submits. Today the second Post builds its fields from the delta. It sends only the changes plus whatever stray inputs and selects appear inside panel HTML, with no __VIEWSTATE. With the new lines, the second Post builds from the stored page after the delta's __VIEWSTATE and __EVENTVALIDATION are set. The grid panel's markup is refreshed too, so it sends what a browser would. For synchronous posts such as Submit(10) nothing differs: form and Html are the same string, just as Html alone was before.

A test should pin down two things. After an async post, the next Submit returns rows, which shows the view state was carried. Html right after the async post should still contain the delta text, so existing checks keep their meaning. Parsing by the length counts stated in the delta is the part worth checking against a real server response. The div depth count rests on the panels rendering as divs, which still has to be checked against the page's markup.

@@ -1,6 +1,7 @@
 /*
  * Drives the running site over HTTP as a browser would. It opens the report as a chosen user,
- * rebuilds the form fields from the last HTML, applies changes and posts them back. It then reads
+ * rebuilds the form fields from the last full page (with any partial-postback updates laid over
+ * it), applies changes and posts them back. It then reads
  * rows, cells and Modify links from the response with regular expressions. Each test builds its
  * own instance, and parallel runs are turned off so tests that share the one site do not run
  * together.
@@ -26,6 +27,8 @@
     /// </summary>
     readonly HttpClient client = new(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() });
     readonly string url;
+    /// <summary>The last full page, with async deltas applied; Post builds its fields from it</summary>
+    string form;
     public string Html;
     public HttpResponseMessage Response;
 
@@ -34,7 +37,7 @@
         // The LoginUserId query value stays on every request, so LoginModule loads this user again
         // each time even when the session already holds another user.
         url = "http://127.0.0.1:8080/frmRejectionReport.aspx?LoginUserId=" + user;
-        Html = client.GetStringAsync(url).Result;
+        Html = form = client.GetStringAsync(url).Result;
     }
 
     public static string Date(int daysAgo) => DateTime.Now.AddDays(-daysAgo).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -43,7 +46,7 @@
     public string Post(params string[] changes)
     {
         var fields = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input [^>]*>"))
+        foreach (Match m in Regex.Matches(form, "<input [^>]*>"))
         {
             string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
             // Radio buttons and check boxes are sent only when checked. Without a value attribute,
@@ -53,7 +56,7 @@
         }
         // Each select sends its selected option's value, or "" when no option is marked selected,
         // because a failed match gives an empty group.
-        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(form, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
             fields[m.Groups[1].Value] = Regex.Match(m.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
         // Changes come in name and value pairs; an odd count throws on the missing value.
         for (int i = 0; i < changes.Length; i += 2)
@@ -64,9 +67,62 @@
         if (fields.ContainsKey("__ASYNCPOST"))
             request.Headers.Add("X-MicrosoftAjax", "Delta=true");
         Response = client.SendAsync(request).Result;
-        // Html is replaced so the next Post uses the fresh view state and field values. After an
-        // async post, it holds the delta text instead.
-        return Html = Response.Content.ReadAsStringAsync().Result;
+        string text = Response.Content.ReadAsStringAsync().Result;
+        // Html holds the response as it came, so after an async post it is the delta text. The
+        // delta's panels and hidden fields are laid over the last full page, so the next Post
+        // still uses the fresh view state and field values.
+        form = request.Headers.Contains("X-MicrosoftAjax") ? ApplyDelta(form, text) : text;
+        return Html = text;
+    }
+
+    /// <summary>
+    /// Applies a partial-postback delta to a full page: each hiddenField part sets that hidden
+    /// input and each updatePanel part replaces the inner HTML of the panel's div. Other parts
+    /// are skipped, and a malformed delta stops the walk, leaving what was applied so far.
+    /// </summary>
+    static string ApplyDelta(string page, string delta)
+    {
+        // Parts are length|type|id|content| where length counts the characters of content,
+        // which may itself contain bars.
+        for (int i = 0; i < delta.Length;)
+        {
+            int bar = delta.IndexOf('|', i);
+            if (bar < 0 || !int.TryParse(delta[i..bar], out int length)) break;
+            int typeEnd = delta.IndexOf('|', bar + 1), idEnd = typeEnd < 0 ? -1 : delta.IndexOf('|', typeEnd + 1);
+            if (idEnd < 0 || idEnd + 1 + length > delta.Length) break;
+            string type = delta[(bar + 1)..typeEnd], id = delta[(typeEnd + 1)..idEnd], content = delta.Substring(idEnd + 1, length);
+            i = idEnd + 1 + length + 1;
+            if (type == "hiddenField")
+                page = SetHidden(page, id, content);
+            else if (type == "updatePanel")
+                page = ReplacePanel(page, id, content);
+        }
+        return page;
+    }
+
+    /// <summary>Replaces the named input with a hidden one holding the value, or adds it to the form</summary>
+    static string SetHidden(string page, string name, string value)
+    {
+        string input = "<input type=\"hidden\" name=\"" + name + "\" value=\"" + WebUtility.HtmlEncode(value) + "\" />";
+        var m = Regex.Match(page, "<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+        return m.Success ? page.Remove(m.Index, m.Length).Insert(m.Index, input) : page.Replace("</form>", input + "</form>");
+    }
+
+    /// <summary>Replaces the inner HTML of the div with the id, counting nested divs to find its end</summary>
+    static string ReplacePanel(string page, string id, string content)
+    {
+        int open = page.IndexOf("<div id=\"" + id + "\"", StringComparison.Ordinal);
+        if (open < 0) return page;
+        int start = page.IndexOf('>', open) + 1, end = start;
+        for (int depth = 1; depth > 0;)
+        {
+            int nextOpen = page.IndexOf("<div", end, StringComparison.Ordinal), nextClose = page.IndexOf("</div>", end, StringComparison.Ordinal);
+            if (nextClose < 0) return page;
+            if (nextOpen >= 0 && nextOpen < nextClose) { depth++; end = nextOpen + 4; }
+            else { depth--; end = nextClose + 6; }
+        }
+        // end is just past the panel's own </div>, so the closing tag is kept.
+        return page[..start] + content + page[(end - 6)..];
     }
 
     /// <summary>Submits the report from daysAgo days before today to today</summary>
